The CSV escaping here only knows the comma. A value such as a;b comes back bare, so in a semicolon or tab separated export it splits into two columns, and spreadsheets in many regions expect exactly those files. It also handles one cell at a time, leaving each export to join cells itself.

Please let callers choose the separator when escaping a cell, and let them turn a list of cells into one finished row, comma separated unless they say otherwise. Empty cells must keep their column. A quote or line break as separator should be refused. Existing calls must return what they return today.

The cell escaper takes one string and decides whether it needs wrapping. A value with a quote gets its quotes doubled and is wrapped; otherwise the value is wrapped when it contains a comma or a newline; anything else goes back untouched. The comma is written as a literal inside that second condition, so the method silently assumes that the file being written is comma separated, and a caller has no way to tell it otherwise.

That assumption matters as soon as an export uses a different separator. Take a;b: it has no quote, no comma and no newline, so today it comes back as a;b. Placed in a semicolon separated line it is read as two cells, and everything after it moves one column to the right. The opposite case, 1,5, comes back wrapped today, which is harmless in such a file but not needed. The cause in both cases is the same: the character that divides the cells belongs to the file being written, and the method does not know it.

The other gap is that escaping stops at the cell. The method returns null for an empty value, and whoever builds a line has to place separators around that result. Once the separator is a choice, the escaping and the joining have to agree on it, and leaving the joining outside makes it easy to escape for one character and join with another. So I want a row function that takes the cells and the separator once and uses that separator for both.

For the cell I add an overload with a separator parameter and let the one-argument method pass the comma to it. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any place that hands the method over as a one-argument delegate. With the overload, the old signature stays exactly as it is. The row function is new, so there an optional separator with the comma as its default costs nothing.

The body of the escaper barely changes. The quote branch does not depend on the separator and can stay. Only the second condition moves from looking for a comma to looking for the given character. I use IndexOf with a char for that, because Contains with a char does not exist on the older .NET Framework versions this code probably targets. For a comma the new condition is true for precisely the same strings as before, so a,b still becomes "a,b" and a"b still becomes "a""b".

Not every character can be a separator. A quote would clash with the wrapping itself, and a carriage return or newline would clash with the end of the row. No amount of escaping makes such a file readable, so I refuse these three with an ArgumentException instead of producing output that looks fine until someone opens it. The check runs at the top of the new cell overload and also at the top of the row function, since a row with no cells never reaches the cell overload and would otherwise accept a bad separator without complaint. The comma always passes, so the old one-argument call gains no new exception.

Empty cells need care in the row. The escaper yields null for them, and appending a null string to a StringBuilder adds nothing, so the place between two separators is simply left empty and the columns stay aligned. To get this right the separator has to depend on whether a cell is the first one, not on whether anything has been written yet; otherwise a row that starts with an empty cell would lose its first column. With a semicolon, the cells a, null and c"d give a;;"c""d", and the cells null and b give ;b.

The row comes back without a line break at its end. Writers differ in how they end lines, and many callers would probably pass the text to something like WriteLine, which adds its own. One consequence is that a row with a single empty cell is an empty string, the same as a row with no cells. I accept that, since wrapping empty values would make the row disagree with what the cell method does.

I leave one existing rule alone: a lone carriage return inside a value does not cause wrapping, only a newline does. Changing that would alter what present calls return, which is outside this request. The usual carriage return plus newline pair contains a newline, so it is wrapped either way.

Tests should pin the one-argument results for a,b, a"b, plain text and empty input, so the delegation is proven neutral. Then a;b and 1,5 with a semicolon, which should give "a;b" and bare 1,5, and a value holding a tab with a tab separator. For rows, an empty cell at the start, in the middle and at the end, the default comma, and the refusal of a quote, a carriage return and a newline, including with an empty list of cells.

@@ -1,8 +1,10 @@
 /*
  * Static helpers and shared flags: the account text is kept in config/account.txt beside the
- * application, and single values are escaped for CSV cells.
+ * application, and single values or whole rows are escaped for CSV, with a comma or another
+ * separator chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,11 @@
         /// The config folder is created when writing if it is absent.
         /// </summary>
         public static string TxtPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "account.txt"); // save account info
+
+        /// <summary>
+        /// The separator used when a caller does not choose one.
+        /// </summary>
+        private const char CsvComma = ',';
 
         public static string ReadTxtToAccount()
         {
@@ -65,6 +72,18 @@
         /// </summary>
         public static string WriteCellToCSV(string src)
         {
+            return WriteCellToCSV(src, CsvComma);
+        }
+
+        /// <summary>
+        /// Same rules for a file whose cells are divided by the given separator: with ';' the value
+        /// a;b becomes "a;b", while a,b stays as it is. A quote or line break as separator throws
+        /// an ArgumentException.
+        /// </summary>
+        public static string WriteCellToCSV(string src, char separator)
+        {
+            CheckCsvSeparator(separator);
+
             string target = null;
             if (!string.IsNullOrEmpty(src))
             {
@@ -72,7 +91,7 @@
                 {
                     target = string.Format("\"{0}\"", src.Replace("\"", "\"\""));
                 }
-                else if (src.Contains(",") || src.Contains("\n"))
+                else if (src.IndexOf(separator) >= 0 || src.Contains("\n"))
                 {
                     target = string.Format("\"{0}\"", src);
                 }
@@ -85,6 +104,39 @@
             return target;
         }
 
+        /// <summary>
+        /// Escapes every cell and joins them into one row, without a line break at the end. A null
+        /// or empty cell leaves its place empty, so the columns stay aligned.
+        /// </summary>
+        public static string WriteRowToCSV(IEnumerable<string> cells, char separator = CsvComma)
+        {
+            // Checked here as well, because a row without cells never reaches WriteCellToCSV.
+            CheckCsvSeparator(separator);
+
+            StringBuilder row = new StringBuilder();
+            bool isFirst = true;
+            foreach (string cell in cells)
+            {
+                if (!isFirst)
+                {
+                    row.Append(separator);
+                }
+
+                row.Append(WriteCellToCSV(cell, separator));
+                isFirst = false;
+            }
+
+            return row.ToString();
+        }
+
+        private static void CheckCsvSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+        }
+
         public static string accountKey = string.Empty;
 
         public static bool isHistoryGoPage = false;
